When a new batch replaces the pending work, entries the batch does not repeat are only marked invalid and stay in the queue until a worker reaches them. While workers are busy, the queue grows with every batch. A dropped job named again in a later batch also comes back to life in its old position, ahead of work that has been waiting legitimately.

Replaced entries should leave the queue at once, and a job that returns later should join at the back as the newly submitted item. Jobs repeated from one batch to the next must keep their place, and retries must behave as they do now.

With shouldInvalideExistingItems set, Enqueue sets IsValid to false on every pending entry and records the first entry for each Item in itemsInvalidated. Entries the new batch matches are re-validated afterwards, and the comment in that loop says what happens to the rest: they stay in the list and are skipped by Dequeue. So a job that has been replaced is still physically queued. It only carries a flag saying it should not run.

That would be harmless if the flag were final, but it is not. The invalidation loop looks only at the Item of each entry when it fills itemsInvalidated. It never asks whether the entry was already invalid when this batch arrived. An entry dropped one batch ago is therefore as good a candidate for re-validation as one that was waiting properly, and it gets its old position back.

Take the batches [A, B], then [B], then [B, A], with no worker dequeuing in between. After the second batch the list still holds A and B, with A invalid. The third batch finds both in itemsInvalidated and re-validates both, so Dequeue returns A and then B. A was withdrawn and resubmitted behind B, yet it runs first, and what runs is the old entry for A rather than the one just handed in. Under the new lines the second batch leaves only B in the list, the third keeps B and treats A as new, and the order becomes B, then A.

The second symptom is growth. The only removal is RemoveFirst in Dequeue, so stale entries disappear only as fast as workers come back for more. If every worker is tied up in long jobs while a hundred batches of ten different jobs arrive, the list ends up holding a thousand entries, of which ten are valid. Each Enqueue also walks all of them while holding the lock. With the new lines the same sequence leaves ten entries in the list.

I could cure the ordering alone by recording an entry in itemsInvalidated only if it was valid before this batch. That is a smaller change, but the dead entries would still pile up, and two entries for one job could sit in the list with only the flag to tell them apart. Taking replaced entries out of the list settles both symptoms with one rule: after a replacing batch has been matched, nothing it rejected is left to be revived or walked again.

The timing of the removal matters. Removing entries inside the invalidation loop would be too early, since at that moment every entry is invalid, including those about to be kept, and a LinkedList cannot be modified while a foreach runs over it anyway. The right moment is straight after the loop over the new items, when an invalid entry is exactly one that the batch did not ask for. I therefore keep the mark and re-validate steps and follow them with a sweep, RemoveInvalidEntries, which runs under the lock Enqueue already holds.

The sweep goes node by node and reads Next before it removes anything, because a removed node loses its link to its neighbour. Entries that remain are not touched, so repeated jobs keep their relative order and stay ahead of whatever is new in the batch. Deciding by the flag also copes with one object sitting in the list twice: both nodes share one IsValid, so both stay or both go, and no kept job is invalidated through its twin.

The retry path should not change. ThreadPoolWorker requeues with false, and the sweep sits inside the branch for replacing batches, so a retry removes nothing. ThreadPool calls the single-argument overload, which passes true, so it gets the new behaviour without altering its call. What it can notice is the position of a job that was dropped and then resubmitted, and that the newly submitted storage item is the one that runs. A job listed twice within one batch is a separate question, and I leave it alone.

The IsValid check in Dequeue stays. An item can still be appended while already marked invalid, and it must be discarded rather than returned. The comment there needs rewording, since replaced entries are no longer the ordinary case it handles, and so does the one in the invalidation loop that says they stay in the list. The flag's meaning for callers is also worth writing down on Enqueue itself, because keeping one's place and rejoining at the back are now clearly distinct outcomes.

A test should pin the three-batch sequence and expect B before A, with A being the object from the third batch. A second should send [A, B] and then [C, B] and expect B, then C, which shows that a repeated job still holds its place. A third should append with false while other work is pending and check that everything comes out in order. The length of the list is private, so growth is probably best confirmed by review of the sweep.

@@ -25,6 +25,16 @@
             Enqueue(JobItems, true);
         }
 
+        /// <summary>
+        /// Adds JobItems to the queue, either in place of the pending entries or behind them.
+        /// </summary>
+        /// <param name="JobItems">The items to queue, in the order they should be handed out.</param>
+        /// <param name="shouldInvalideExistingItems">
+        /// True when the batch replaces the pending work: an entry whose Item is in the batch keeps
+        /// its place, and every other pending entry is taken out of the queue. A job that was taken
+        /// out and comes back in a later batch joins at the back like any new job.
+        /// False appends the items and leaves the pending entries alone.
+        /// </param>
         public void Enqueue(IList<STORAGEITEM> JobItems, bool shouldInvalideExistingItems )
         {
             lock (m_listLock)
@@ -41,8 +51,8 @@
                     foreach (STORAGEITEM existingItem in LinkedListStorageItems)
                     {
                         // Every pending entry is marked invalid first; entries matched by the new
-                        // batch are re-validated below, the rest stay in the list and are skipped
-                        // by Dequeue.
+                        // batch are re-validated below, the rest are taken out of the list once the
+                        // whole batch has been matched.
                         existingItem.IsValid = false;
                         if (!itemsInvalidated.ContainsKey(existingItem.Item))
                         {
@@ -69,6 +79,11 @@
                             itemsToEnqueue.Add(newItem);
                         }
                     }
+
+                    // Only now does invalid mean "not wanted by this batch". Left in the list, such
+                    // an entry could be re-validated by a later batch and jump ahead of jobs that
+                    // were waiting all along.
+                    RemoveInvalidEntries();
                 }
                 else
                 {
@@ -104,8 +119,9 @@
                     }
 
                     LinkedListNode<STORAGEITEM> nodeDeque = LinkedListStorageItems.First;
-                    // Invalid entries are removed here too, so they are discarded rather than
-                    // returned; the outer loop then waits for the next one.
+                    // Enqueue takes replaced entries out itself, but an item may also have been
+                    // invalid when it was appended; it is discarded here rather than returned, and
+                    // the outer loop then goes on to the next one.
                     LinkedListStorageItems.RemoveFirst(); //remove here before we lose the pointer to the first node
 
                     if (nodeDeque.Value.IsValid)
@@ -119,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes every entry marked invalid out of the list and leaves the others in their present
+        /// order. The caller must hold m_listLock.
+        /// </summary>
+        private void RemoveInvalidEntries()
+        {
+            LinkedListNode<STORAGEITEM> node = LinkedListStorageItems.First;
+            while (node != null)
+            {
+                // Read before the removal, because a removed node loses its link to the next one.
+                LinkedListNode<STORAGEITEM> nextNode = node.Next;
+
+                if (!node.Value.IsValid)
+                {
+                    LinkedListStorageItems.Remove(node);
+                }
+
+                node = nextNode;
+            }
+        }
+
         private LinkedList<STORAGEITEM> LinkedListStorageItems
         {
             get { return m_LinkedListStorageItems; }
